When the dog takes its standing pose at the birth spot, it barks once at the start and then stays silent for the rest of the pose, however long that lasts. This is the moment when the player is meant to watch the dog, and a longer stand looks lifeless. The dog should keep barking now and then, at irregular intervals, for as long as it stands there. The barking must stop when the stand completes, must not carry on once another action has taken over, and should not begin right before a timed stand ends. The opening bark and the camera focus stay as they are.

Today the bark is a single call. Once the stand animation has been started through dog.locomotion.Do, the code plays the "Bark" action on the head layer, logs, and points the focus at the main camera. Nothing in those lines plays the bark again, so the sound and head movement belong to the first moment of the pose only. The scene starts this action on the dog by type, and the birth setting is probably where a player looks at the dog longest, so that silence is noticeable.

What is needed is something that outlives the call and fires at intervals. The cheapest idea would be to have the bark itself loop, but "Bark" is fetched by name from the dog and is probably shared with other behaviour, so altering it would reach well beyond this pose. A per-frame counter would need an update hook from the base class, and I would have to check what that hook already does with its timers. A coroutine fits better: the completion code here already runs one on gameScene, and System.Collections is already imported.

The opening bark therefore moves into StartBarking, which plays it at once and then starts RepeatBark. Each round waits a random time between 2.5 and 5 seconds, checks whether barking is still wanted, and barks again. The first bark keeps its place between the start of the stand animation and the camera focus, so the opening looks as it does now. I use a random delay because a fixed one would sound mechanical.

The stopping rules matter more than the starting ones. The normal end is ActionCompleteReset, and there I stop the coroutine before the newborn branch runs, so no new bark can start while the shine particles are removed and the scene begins to close. An interruption is less certain, since it may not pass through that reset. For that case the coroutine compares dog.curAnimAction at this layer with the action itself after each wait, and ends if something else has taken the slot. StartAction writes that slot, so it is a fair sign of who owns the layer.

One case slips past that check. If the stand is interrupted and the same instance starts again within one waiting period, the old coroutine would wake, find this action in the slot, and bark alongside the new one. StartAction therefore stops any leftover coroutine before doing anything else. The opposite order is harmless: should the transition finish immediately, barking would begin before the slot is assigned, but the first check only comes after a wait of at least 2.5 seconds.

A stand of the Clip type has a known length, and a bark begun in its last instant would run into whatever follows. StartBarking relies on curTime holding the chosen duration at that point, and sets the limit to the current time plus that duration minus a margin of 1.5 seconds. Other completion types give no length in seconds, so their limit is infinite, and only the reset or the loss of the layer ends them. Both Time.time and WaitForSeconds follow the time scale, so a paused game does not let the limit run ahead of the waits.

Take a Clip stand of 12 seconds with delays of 3, 4 and 4 seconds. Under the present lines the dog barks at 0 and never again. Under the new ones it barks at 0, 3 and 7; the next wake comes at 11, past the limit of 10.5, and the coroutine ends. With a stand of 3 seconds the limit is 1.5, while the earliest wake is at 2.5, so the dog barks exactly once, as it does now.

One thing still has to be checked in the running scene: that playing the bark while the camera focus is already active does not disturb the focus. The two already start back to back today, so they probably live together, but the repeated barks come after the focus has begun and not before it.

A play mode test should pin down the opening bark at the start, at least one further bark in a long stand, and only one in a 3 second Clip stand. It should also confirm that no bark follows completion, that none follows once another action holds the layer, and that a quick restart leaves a single sequence of barks running. The class comment mentions just one bark, so it has to describe the repetition too.

@@ -1,6 +1,7 @@
 /*
  * Plays a standing animation at the scene's birth position, facing the nest's yaw plus 135
- * degrees. It also starts a bark on the head layer and makes the dog focus on the main camera.
+ * degrees. It also barks on the head layer, once at the start and then again at random intervals
+ * while the stand lasts, and makes the dog focus on the main camera.
  * StartAction sets up the transition and completion rules itself. When a newborn dog exists,
  * completing removes shine particles and starts the scene's exit-and-close coroutine.
  */
@@ -10,6 +11,14 @@
 
 public class LegStandAction : DefaultAction
 {
+    // Seconds between two barks while the dog stands.
+    private const float BARK_MIN_DELAY = 2.5f;
+    private const float BARK_MAX_DELAY = 5f;
+    // No bark starts within this many seconds of the end of a timed stand.
+    private const float BARK_END_MARGIN = 1.5f;
+
+    private Coroutine barkRoutine;
+
     public LegStandAction(DogAI dogAI, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson)
 		: base(dogAI, scene, name, layer, dogJson, dogCurJson) {}
 
@@ -32,6 +41,8 @@
     }
 
     public override void StartAction() {
+		// Barks left over from an interrupted run must not carry on into this one.
+		StopBarking();
 		// Sets the started and transition flags directly, then plays the transitions from the
 		// current animation.
 		actionStarted = true;
@@ -55,14 +66,49 @@
                 randomLoopCount = UnityEngine.Random.Range((int)completeMinValue, (int)completeMaxValue);
             }
             dog.locomotion.Do(actionName, layerIndex, isFocusActive, isHeadActive, false, isTailActive, 0, tailMinValue);
-            dog.PlayAction(dog.GetActionByName("Bark", dog.locomotion.head_layer));
+            StartBarking();
             Debug.Log("startFocus");
             dog.locomotion.StartTargetFocus(Camera.main.transform);
         });
         dog.curAnimAction[layerIndex] = this;       
 	}
 
+    private void StartBarking() {
+        PlayBark();
+        // For the Clip type curTime holds the duration of the stand at this point. The other
+        // types have no length in seconds and bark until the action resets or is replaced.
+        float barkUntil = float.PositiveInfinity;
+        if (actionCompleteType == ActionCompleteType.Clip) {
+            barkUntil = Time.time + curTime - BARK_END_MARGIN;
+        }
+        barkRoutine = gameScene.StartCoroutine(RepeatBark(barkUntil));
+    }
+
+    private IEnumerator RepeatBark(float barkUntil) {
+        while (true) {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(BARK_MIN_DELAY, BARK_MAX_DELAY));
+            // Another action on this layer means that the stand was interrupted.
+            if (dog.curAnimAction[layerIndex] != this || Time.time > barkUntil) {
+                break;
+            }
+            PlayBark();
+        }
+        barkRoutine = null;
+    }
+
+    private void PlayBark() {
+        dog.PlayAction(dog.GetActionByName("Bark", dog.locomotion.head_layer));
+    }
+
+    private void StopBarking() {
+        if (barkRoutine != null) {
+            gameScene.StopCoroutine(barkRoutine);
+            barkRoutine = null;
+        }
+    }
+
     protected override void ActionCompleteReset() {
+        StopBarking();
         // The newborn cleanup runs before the base reset.
         if (gameScene.newBornDog != null) {
             manager.ParticlesManager.GetInstance().RemoveParticles(manager.ParticlesManager.SHINE_PARTICLES);
